The level-select screen positions its scroll bar from a band table, and that table is written out twice: once keyed on the highest unlocked level, once on the current level. The two copies must match exactly, or the list opens at a different spot depending on how the scene was entered. Any retune of a threshold or bar value has to be made in two places, and nothing catches a missed one. I want the bands defined once and shared by both entry paths. Every level must still map to the same bar value it does today.

Today the class has two public methods, ScrollBarFromHome and ScrollBarFromMain, and each holds its own fourteen-branch if/else chain. The chains are identical except for the value they test: the first calls CacheGame.GetMaxLevel, the second calls CacheGame.GetCurrentLevel. Each branch compares against one upper bound (10, 20, 26, 34, 41, 48, 55, 62, 68, 77, 85, 91, 99) and writes a fixed value to scrollBar.value, with 0.0f for anything above 99. Start picks one of the two depending on CacheGame.GetToSelectScene.

The header comment already warns that changing one method without the other makes the list open at a different spot. That is the real weakness. The table is data, but it is written out as control flow in two copies. A maintainer who retunes a band after adding slots will find the first copy and probably miss the second, and nothing in the code checks that the copies still agree. The layout this feeds is large: the scene set-up creates 110 slots under ListLevel. Fourteen pairs of literals in two places are easy to get out of step.

A smaller problem comes with the duplication. Each chain calls the CacheGame getter again for every branch it tests. A level above 99 runs the getter thirteen times before it reaches the else. That is probably cheap, but it is noisy, and it hides the fact that each method depends on one number and nothing else.

My plan is to move the bands into data and the lookup into one place. The class gets two static readonly arrays: bandMaxLevels holds the thirteen inclusive upper bounds, and bandValues holds the matching bar values at the same indices. A constant, bottomValue, holds the value for levels past the last bound. A static GetScrollValue(int level) walks the bounds in order and returns the value of the first band whose bound is at least the level, or bottomValue if none is. ScrollBarToLevel(int level) writes that result to scrollBar.value. The two existing methods become one-liners that pass either the max level or the current level. Both keep their names and signatures, so Start and any outside caller behave as before.

The code itself suggests another route: keep one if/else chain in a helper and have both methods call it. That already removes the duplication, and it is a fair option. I prefer the arrays because the comment above the old chain says it outright: the bands are uneven, so each threshold pairs with its own value. Two aligned rows show that pairing directly. Changing a band means editing one column, and the lookup never has to be touched. A two-dimensional float array or a small struct would also work. But the bounds are levels, which are integers, and keeping them in an int array avoids mixing types and comparing floats. Parallel arrays are the lightest fit for the file's style.

Behaviour has to stay byte-for-byte. The old chain uses <= on each bound and tests them in ascending order, so the first bound that is not smaller than the level wins. A forward loop with the same <= test does exactly that. The fall-through for levels above 99 stays 0.0f through bottomValue. Levels at or below 10, including zero or negative values if the cache ever returns them, still give 1.0f, because the first bound is 10 and the test is <=.

Two worked examples. Take a current level of 30 when entering from main. Under the old lines the chain fails at 10, 20 and 26 and matches at 34, setting 0.76f. Under the new lines the loop fails at indices 0, 1 and 2, matches bandMaxLevels[3] = 34, and returns bandValues[3] = 0.76f. The comment example of max level 30 from home gives the same result, since both paths now share the lookup. Take a max level of 105. The old chain passes every bound and lands on 0.0f. The new loop finds no bound at least 105 and returns bottomValue, which is 0.0f. The boundaries also line up: 99 gives 0.086f in both, 100 gives 0.0f, 10 gives 1.0f and 11 gives 0.91f.

I am assuming CacheGame.GetMaxLevel and GetCurrentLevel return int. The old code compares them against bare integer literals, and the level items receive an int counter through SetLevel, so that is probably right. It still has to be checked when compiling. If either returned a wider type, the call into ScrollBarToLevel would need a cast.

The two arrays must stay the same length, because the loop indexes bandValues with an index taken from bandMaxLevels. I keep them side by side and put a comment on them that says so. Adding a runtime length check would be out of character for this file, which has no error handling anywhere. A test can pin it down instead.

The comments have to follow the code. The file header currently tells the reader that both scroll methods carry the same band table and must be changed together. That will no longer be true, so it should say that both read one shared table and differ only in the level they use as the key. The comment that describes the band range and the 27–34 example moves to sit with the arrays, where the numbers now live. The short comments inside the two methods are reduced to which level each one follows. The comment in Start about ordering stays accurate and needs nothing.

A caller would notice only additions. There is a public ScrollBarToLevel that can scroll the list to any level, and a public static GetScrollValue that returns the bar value without touching the scroll bar. Nothing already in the program changes signature, and the scene set-up that adds the component and assigns listLevel, the two item prefabs and scrollBar works unchanged. The scroll position still goes to scrollBar before SetNumLevel fills the slots. The item naming, the boss slot every twentieth level and the hiding of the slot sprites are not touched.

For tests, GetScrollValue is static and pure, so it can be checked without a scene. It should return 1.0f for 1 and 10, 0.91f for 11 and 20, 0.76f for 30, 0.086f for 92 and 99, and 0.0f for 100 and above. Every bound and the level just past it should be covered, so that an off-by-one in either array shows up. A separate test should assert that the two arrays have equal length. With a UIScrollBar attached, ScrollBarFromHome and ScrollBarFromMain should give the same value when the max and current levels are equal.

@@ -1,9 +1,9 @@
 /*
  * Builds the level-select list and positions its scroll bar. On Start, a cached flag decides
  * whether the bar follows the highest unlocked level or the current level, then SetNumLevel fills
- * each child slot of listLevel with a numbered item. Both scroll methods use the same band table,
- * so changing one without the other makes the list open at a different spot depending on how the
- * scene was entered.
+ * each child slot of listLevel with a numbered item. Both scroll methods read one shared band
+ * table, so the list opens at the same band for the same level whichever way the scene was
+ * entered; only the level used as the key differs.
  */
 using UnityEngine;
 
@@ -14,6 +14,14 @@
 	public GameObject levelBossItem;
 
 	public UIScrollBar scrollBar;
+
+	// Each band maps a level to a fixed bar value, from 1.0 at the top for levels up to 10 down to
+	// 0.0 above 99. The bands are uneven, so each inclusive upper bound pairs with the value at the
+	// same index; both arrays must keep the same length.
+	private static readonly int[] bandMaxLevels = { 10, 20, 26, 34, 41, 48, 55, 62, 68, 77, 85, 91, 99 };
+	private static readonly float[] bandValues = { 1.0f, 0.91f, 0.83f, 0.76f, 0.676f, 0.6f, 0.535f, 0.454f, 0.386f, 0.315f, 0.232f, 0.154f, 0.086f };
+	// Used for any level above the last bound.
+	private const float bottomValue = 0.0f;
 
 	void Start ()
 	{
@@ -60,72 +68,32 @@
 	
 	public void ScrollBarFromHome ()
 	{
-		// Each band maps a level to a fixed bar value, from 1.0 at the top for levels up to 10
-		// down to 0.0 above 99. For example, max level 30 falls in the 27–34 band and gives 0.76.
-		// The bands are uneven, so each threshold pairs with its own value.
-		if (CacheGame.GetMaxLevel () <= 10) {
-			scrollBar.value = 1.0f;
-		} else if (CacheGame.GetMaxLevel () <= 20) {
-			scrollBar.value = 0.91f;
-		} else if (CacheGame.GetMaxLevel () <= 26) {
-			scrollBar.value = 0.83f;
-		} else if (CacheGame.GetMaxLevel () <= 34) {
-			scrollBar.value = 0.76f;
-		} else if (CacheGame.GetMaxLevel () <= 41) {
-			scrollBar.value = 0.676f;
-		} else if (CacheGame.GetMaxLevel () <= 48) {
-			scrollBar.value = 0.6f;
-		} else if (CacheGame.GetMaxLevel () <= 55) {
-			scrollBar.value = 0.535f;
-		} else if (CacheGame.GetMaxLevel () <= 62) {
-			scrollBar.value = 0.454f;
-		} else if (CacheGame.GetMaxLevel () <= 68) {
-			scrollBar.value = 0.386f;
-		} else if (CacheGame.GetMaxLevel () <= 77) {
-			scrollBar.value = 0.315f;
-		} else if (CacheGame.GetMaxLevel () <= 85) {
-			scrollBar.value = 0.232f;
-		} else if (CacheGame.GetMaxLevel () <= 91) {
-			scrollBar.value = 0.154f;
-		} else if (CacheGame.GetMaxLevel () <= 99) {
-			scrollBar.value = 0.086f;
-		} else {
-			scrollBar.value = 0.0f;
-		}
+		// Follows the highest unlocked level. For example, max level 30 falls in the 27–34 band
+		// and gives 0.76.
+		ScrollBarToLevel (CacheGame.GetMaxLevel ());
 	}
 	
 	public void ScrollBarFromMain ()
 	{
 		// Uses the same table as ScrollBarFromHome, but keyed on the current level instead of the
 		// maximum.
-		if (CacheGame.GetCurrentLevel () <= 10) {
-			scrollBar.value = 1.0f;
-		} else if (CacheGame.GetCurrentLevel () <= 20) {
-			scrollBar.value = 0.91f;
-		} else if (CacheGame.GetCurrentLevel () <= 26) {
-			scrollBar.value = 0.83f;
-		} else if (CacheGame.GetCurrentLevel () <= 34) {
-			scrollBar.value = 0.76f;
-		} else if (CacheGame.GetCurrentLevel () <= 41) {
-			scrollBar.value = 0.676f;
-		} else if (CacheGame.GetCurrentLevel () <= 48) {
-			scrollBar.value = 0.6f;
-		} else if (CacheGame.GetCurrentLevel () <= 55) {
-			scrollBar.value = 0.535f;
-		} else if (CacheGame.GetCurrentLevel () <= 62) {
-			scrollBar.value = 0.454f;
-		} else if (CacheGame.GetCurrentLevel () <= 68) {
-			scrollBar.value = 0.386f;
-		} else if (CacheGame.GetCurrentLevel () <= 77) {
-			scrollBar.value = 0.315f;
-		} else if (CacheGame.GetCurrentLevel () <= 85) {
-			scrollBar.value = 0.232f;
-		} else if (CacheGame.GetCurrentLevel () <= 91) {
-			scrollBar.value = 0.154f;
-		} else if (CacheGame.GetCurrentLevel () <= 99) {
-			scrollBar.value = 0.086f;
-		} else {
-			scrollBar.value = 0.0f;
+		ScrollBarToLevel (CacheGame.GetCurrentLevel ());
+	}
+
+	public void ScrollBarToLevel (int level)
+	{
+		scrollBar.value = GetScrollValue (level);
+	}
+
+	public static float GetScrollValue (int level)
+	{
+		// The first band whose upper bound is not below the level wins, as in an ascending
+		// if/else chain.
+		for (int i = 0; i < bandMaxLevels.Length; i++) {
+			if (level <= bandMaxLevels [i]) {
+				return bandValues [i];
+			}
 		}
+		return bottomValue;
 	}
 }
